The color converter covers rgb, Lab, CMY, CMYK, HSL and HSV, but it has no cylindrical form of Lab: chroma and hue angle. A color manager built around Lab needs that view for anything perceptual, such as turning the hue while keeping lightness or comparing saturation. Today every caller has to work out the radius and the angle of (a, b) itself and get the wrap-around at ±180° right. Please add conversion between Lab and LCh in both directions, with the hue in degrees 0..360 like HSV. Document the new model's ranges alongside the others.

The class models each color space as a small mutable holder (lab, rgb, cmy, cmyk, hsl, hsv) plus pairs of static conversion methods. The header comment says every model converts only to and from rgb, and Lab goes further through linear RGB and XYZ. Several plugins and editors probably treat Lab as the program's working space: lab2rgb and rgb2lab are used for display, web colors and the HSL model. The one thing Lab lacks is its polar form. Lab's a and b axes are opponent-color coordinates, and most perceptual work, like holding hue while changing chroma, happens in polar terms.

I want a new holder lch with fields l, c and h, and two methods, lab2lch and lch2lab. LCh is defined as a reparametrisation of Lab, so it belongs next to Lab rather than next to rgb. The conversion touches only a and b, and L passes through unchanged. Routing it through rgb like the other models would be wrong. lab2rgb clamps every channel to 0..255, so out-of-gamut chroma would be lost on the round trip. The LCh methods therefore take and return lab. The header comment must then change, because "each model converts only to and from rgb" stops being true. I'll state that LCh is the exception and that an LCh-to-rgb conversion goes through Lab first.

For lab2lch, c is the Euclidean length sqrt(a² + b²), and h is Math.Atan2(b, a) turned into degrees. Math.Atan2 returns a value in [−π, π], so the degrees lie in [−180, 180]. I follow the pattern already used in Hue: add 360 and take % 360, which gives 0..360 without a branch. Exactly 180 gives 540 % 360 = 180, which is right. A tiny negative angle such as −1e-15 becomes 360 − 1e-15. That rounds to 360.0 in double, and % 360 then gives 0, so 360 itself never comes out. For grey, with a = b = 0, Atan2 would return 0 anyway. With negative zeros, though, it can return ±π and give a hue of 180 for a colorless value. So I set h to 0 whenever c is 0, which matches the "grau ergibt 0" convention of Hue.

For lch2lab, a = c·cos(h) and b = c·sin(h), with h converted to radians. No wrapping is needed because cos and sin are periodic. Any hue a caller passes works, including negative hues or hues above 360, which fits how hsv2rgb already accepts wrapped hues. A negative c is not an error. It simply points the vector the other way, which amounts to turning the hue by 180°. I'll say so in the doc comment rather than reject it, since the class validates nothing elsewhere either.

Some examples. Lab (50, 0, 20) gives c = 20 and Atan2(20, 0) = 90°, so LCh is (50, 20, 90). Lab (60, 30, −30) gives c ≈ 42.43 and Atan2(−30, 30) = −45°, so h = (−45 + 360) % 360 = 315. Converting (60, 42.43, 315) back gives a ≈ 42.43·cos(315°) ≈ 30 and b ≈ 42.43·sin(315°) ≈ −30, up to floating-point error. Lab (70, −20, 0) gives h = 180. Today none of these results can be produced by the class at all. Callers would have to write the trigonometry inline.

Besides the header comment, the German class summary lists the value ranges of rgb, cmy, cmyk, hsl and hsv. It needs a sentence for lch: L as in lab, chroma c from 0 upward, unbounded in principle, and hue in degrees 0..360. The holder goes next to the existing ones in the same one-line style with public double fields. The methods go in their own region right after the Lab region, because they depend on nothing in the sRGB or XYZ code. Nothing existing changes. All current callers keep their signatures and results, and no helper is renamed.

A test should pin down the quadrant handling: (60, 30, −30) must give h = 315, not −45. It should also check that a grey Lab value gives c = 0 and h = 0, and that a round trip lab → lch → lab reproduces a and b within a small tolerance for a hue in each quadrant. It should also check a hue passed as −45 or 675 to lch2lab, which must land on the same a and b as 315.

@@ -1,7 +1,8 @@
 /*
- * Converts colors between rgb and Lab, CMY, CMYK, HSL, HSV and System.Drawing.Color, and finds the
- * nearest web-safe color. Each model converts only to and from rgb, so any other pair goes through
- * rgb; Lab goes further through linear RGB and XYZ using the private transfer and LabF helpers.
+ * Converts colors between rgb and Lab, CMY, CMYK, HSL, HSV and System.Drawing.Color, between Lab
+ * and its polar form LCh, and finds the nearest web-safe color. Each model except LCh converts only
+ * to and from rgb, so any other pair goes through rgb (LCh through Lab first); Lab goes further
+ * through linear RGB and XYZ using the private transfer and LabF helpers.
  * Nothing is shared between calls, and each method returns a new object. rgb2hsl scales the hue to
  * 0..1, unlike rgb2hsv.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// Farbmodelle und Umrechnungen. Lab wird über XYZ aus sRGB mit dem Weißpunkt D65 berechnet.
     /// rgb-Kanäle liegen in 0..255, cmy, cmyk und hsl in 0..1, hsv hat den Farbton in Grad (0..360)
-    /// und s, v in 0..1.
+    /// und s, v in 0..1. lch hat L wie lab, die Buntheit c ab 0 und den Farbton h in Grad (0..360).
     /// </summary>
     public static class ColorConvert
     {
@@ -27,6 +28,7 @@
         public class cmyk { public double c, m, y, k; }
         public class hsl { public double h, s, l; }
         public class hsv { public double h, s, v; }
+        public class lch { public double l, c, h; }
 
         // Weißpunkt D65
         const double Xn = 0.95047, Yn = 1.0, Zn = 1.08883;
@@ -96,6 +98,39 @@
         static double LabFInverse(double t)
         {
             return t > Delta ? t * t * t : 3 * Delta * Delta * (t - 4.0 / 29);
+        }
+
+        #endregion
+
+        #region LCh
+
+        /// <summary>
+        /// Polar form of Lab: c is the distance from the grey axis, h the angle of (a, b) in
+        /// degrees 0..360; grey (a = b = 0) gives c = 0 and h = 0.
+        /// </summary>
+        public static lch lab2lch(lab color)
+        {
+            lch ret = new lch();
+            ret.l = color.l;
+            ret.c = Math.Sqrt(color.a * color.a + color.b * color.b);
+            // Math.Atan2 returns -180..180 degrees; +360 and % 360 move it into 0..360, so
+            // (a 30, b -30) gives -45 + 360 = 315.
+            ret.h = ret.c == 0 ? 0 : (Math.Atan2(color.b, color.a) * 180 / Math.PI + 360) % 360;
+            return ret;
+        }
+
+        /// <summary>
+        /// Any hue is accepted, since cos and sin repeat every 360 degrees; a negative c turns the
+        /// hue by 180 degrees.
+        /// </summary>
+        public static lab lch2lab(lch color)
+        {
+            double h = color.h * Math.PI / 180;
+            lab ret = new lab();
+            ret.l = color.l;
+            ret.a = color.c * Math.Cos(h);
+            ret.b = color.c * Math.Sin(h);
+            return ret;
         }
 
         #endregion
